A slot's Order is lost when the slot is rebuilt from JSON. The saved slot list carries the value, but every entry read back has Order 0, so sorting by Order after a reload no longer gives the arrangement that was saved. Slots built from JSON should keep the Order they carry. Entries with no Order, or one that is not a whole number, should still load with 0.

The constructor that takes a JObject copies the values it knows about one at a time, ending with IsStartDownload and IsFinishDownload, and never touches Order. The comment on the property admits as much: it stays 0 unless somebody assigns it. That would be harmless if Order were only ever computed fresh, but GamePrefs serializes a List of SlotInfo with JsonConvert and rebuilds each item through this constructor. Order is a public property with a getter and a setter, so the serializer writes it under that name. The value is therefore in the saved text and gets dropped only on the way back in.

The consequence shows up in SlotsList, which compares entries by Order. Take two saved entries, one with "Order": 2 and one with "Order": 1. Today both come back as 0, the comparison calls them equal, and the sort has nothing to go on. Once the constructor reads the value they come back as 2 and 1, and the second entry sorts ahead of the first, as it did before saving.

The simplest approach would be one more JsonUtil.GetInt call like its neighbours. I hesitate over that because this constructor accepts JSON that may never have had an Order, and such entries load without trouble today precisely because the key is ignored. How JsonUtil.GetInt treats an absent key or a value of another type still has to be checked, and I don't want loading to depend on it. So I look at the token first and go to JsonUtil only when it is a JSON integer; in every other case the result is 0, which is what those entries get now. An entry without the key, one with "Order": null and one with "Order": "first" all keep giving 0. Leaving the constructor alone and having the reader of the saved list assign Order afterwards would also work, but it would split the job of restoring a slot between two classes, and any other code building a slot from JSON would still lose the value.

Nothing about the saved text changes, since the key is already being written, so lists saved earlier benefit as well. One difference callers can notice is that any JSON source with an integer "Order" now has it honoured, not just saved preferences. Code that assigns Order after construction still wins, because the setter stays public and runs later. The comment on the property becomes false and has to describe the new rule.

A test should serialize a slot with a non-zero Order, parse the text to a JObject, construct a slot from it and expect the same number. Beside that, it should pin 0 for a missing key, for null and for a string value, and include a negative number such as -1, which is a valid integer and should survive. Sorting a small reloaded list by Order would cover the effect that matters to players.

@@ -36,6 +36,8 @@
 			DownloadVersion = JsonUtil.GetString (o, "DownloadVersion");
 			IsStartDownload = JsonUtil.GetBool (o, "IsStartDownload");
 			IsFinishDownload = JsonUtil.GetBool (o, "IsFinishDownload");
+			// Saved slot lists carry Order, but other JSON sources may leave it out.
+			Order = ReadOrder (o);
 		}
 
 		public bool NewSlot{ get; set; }
@@ -88,9 +90,26 @@
 		}
 
 		/// <summary>
-		/// The JSON constructor does not set Order, so it stays 0 unless assigned.
+		/// The sort position of the slot. The JSON constructor restores it from the "Order" value,
+		/// and leaves it 0 when that value is missing or is not a whole number.
 		/// </summary>
 		public int Order{ get; set; }
+
+		/// <summary>
+		/// Reads "Order" from a JSON slot entry. For example, {"Order": 2} gives 2, while an entry
+		/// without the key, or with null or a string in it, gives 0.
+		/// </summary>
+		private static int ReadOrder (JObject o)
+		{
+			JToken token = o ["Order"];
+
+			// Order is optional, so an unusable value must not stop the entry from loading.
+			if (token == null || token.Type != JTokenType.Integer) {
+				return 0;
+			}
+
+			return (int)JsonUtil.GetInt (o, "Order");
+		}
 
 
 	}
